In the temperature-over-length diagram, each section end has only a small square, so a reader has to estimate the section's output temperature from the grid. Callers should be able to ask for that temperature as readable text beside each marker. Diagrams that do not ask for it must look as they do today.

The marker loop compares each section's `OutputTemperature` with `tMin` to choose between a Firebrick and a black pen, then draws a 6 px square around `pos`. The exact value is therefore at hand, but only its pixel position and colour class reach the picture. A section ending at 57.26 and one ending at 57.9 can get the same black square, and the reader has to judge the difference by eye.

I want this as a public bool property on the creator that is false by default. The callers I know of construct the object with just a flow path and then paint into a 450 by 300 bitmap or a view's client area. They keep compiling and get no labels, while a new caller can switch the text on in an object initializer. Always drawing the text would change the existing reports and could crowd a flow path with many short sections. An extra parameter on the paint method would also have to be passed through the bitmap method, so a property is simpler.

The label belongs directly after the marker, where `pos` is known and `textFont` is not yet disposed. One decimal is enough to tell close sections apart. The clip is limited to the diagram area, so text near an edge would be cut off. I put the label 5 px to the right of `pos.X`, move it to the left side if it would cross the right edge, and keep its vertical position between the top and bottom of the area.

Suppose the area's right edge is at 430 and its top at 30. A section ending at 57.26 with `pos.X` 200 gets only its square today; with the option on, "57.3" starts at x 205. With `pos` at (415, 30) and a label measuring 28 by 14, the right side would reach 448, so the text starts at 382, and its top moves from 23 to 30. A test should pin down that the default output is unchanged and that labels at the right and top edges stay whole. Labels of sections ending close together can still overlap, which I accept for an option that is off by default.

@@ -39,6 +39,11 @@
     private SizeF _scale;    // Skalierungsfaktoren in X- und Y-Richtung
 
     /// <summary>
+    /// Schreibt die Austrittstemperatur neben die Endmarkierung jedes Abschnitts. Standard: aus.
+    /// </summary>
+    public bool ShowSectionTemperatures { get; set; }
+
+    /// <summary>
     /// Erstellt den Flußweg, auf den sich der Inliner bezieht
     /// </summary>
     /// <param name="flowpath">Fluß, der dargestellt wird.</param>
@@ -300,6 +305,20 @@
                    ? Pens.Firebrick
                    : Pens.Black;
         g.DrawRectangle(pp, pos.X - 3, pos.Y - 3, 6, 6);
+
+        if (ShowSectionTemperatures)
+        {
+          // The clip cuts off text outside the diagram area, so a label that would cross the right
+          // edge goes to the left of the marker, and its height is kept inside the area.
+          var labelText = $"{TemperaturGlobalizer.Global.GetDoubleValue(section.OutputTemperature):0.0}";
+          SizeF labelSize = g.MeasureString(labelText, textFont);
+          float labelX = pos.X + 5;
+          if (labelX + labelSize.Width > _diagrammArea.Right)
+            labelX = pos.X - 5 - labelSize.Width;
+          float labelY = Math.Min(pos.Y - labelSize.Height / 2, _diagrammArea.Bottom - labelSize.Height);
+          labelY = Math.Max(labelY, _diagrammArea.Top);
+          g.DrawString(labelText, textFont, Brushes.Black, labelX, labelY);
+        }
       }
       textFont.Dispose();
       titleFont.Dispose();
